The recipe list in the original-command 06 window always follows the position of each recipe's source skill in the character's command list. With many recipes unlocked, a player low on energy has to hunt through the rows for something cheap. Let the window be set up, per instance in the inspector, to list recipes from the lowest energy cost to the highest instead. Recipes of equal cost should keep a predictable order, and reopening the list should still bring the last focused recipe into view. Windows that don't choose this must keep today's order and cursor behaviour.

The unlocked list is built by filtering the master recipes with HaveSkillSpritnite and then sorting with CompareUnlockedSkill. That comparison looks up the index of each recipe's source skill in commandSpritniteList and returns 1 or -1 from those two numbers. Nothing else takes part, so energy cost has no influence on where a recipe lands, although cost is exactly what the click handler works out before it accepts a pick.

For a character with few recipes this is fine, because the player reads every row anyway. As the list grows, the cheap recipes end up scattered according to how the command list happens to be arranged. The need is a second order, not a replacement: the present one mirrors the command list, which players probably know by heart, so it has to remain the default.

I make the order a serialized setting on the window, backed by a small private enum whose first value is the present order. A plain bool would work too, but a named value reads better in the inspector and leaves room for another order later. I considered a sort button that switches the order while the list is open, but that needs a new control in the prefab and a rule for where focus goes once the button itself has been clicked. That is a larger piece of work, and the inspector setting does not stand in its way.

The sort call moves into SortUnlockedList, which uses CompareUnlockedSkill exactly as before unless the setting asks for cost order. I keep that comparison's return expression untouched, including the fact that equal indices give 1. Changing it to return 0 might reorder recipes that share a source skill in windows that never opted in, and I have no reason to risk that here. Only its two index lookups move, into GetSourceSkillIndex, because the cost order needs the same number as a tie-break.

For cost itself the click handler already has the right figure: GetSkillCostMp with the recipe id, the character's status and a ratio of 0, or 0 when no character is selected. If the sort used another formula, the list could rank a recipe as cheap and the click could then charge something else. So I lift that expression into GetRecipeCost and let both places call it. The handler still gets the same number for the same id, and its check for a missing character stays where it is. The running total is left out of the sort, since adding the same amount to every recipe changes no ranking.

Ties deserve care, because several recipes can easily cost the same. List.Sort is not stable, so comparing cost alone would leave their relative order undefined. I compare cost first, then source skill index, then position in the filtered list as it stood before sorting, which is master order because FindAll preserves it. Comparing an entry with itself gives 0, and swapping the two arguments flips the sign, so this comparison is consistent in a way the existing one is not.

Take three unlocked recipes in master order: A costs 30 with source index 0, B costs 10 with source index 1, and C costs 10 with source index 0. Under the present lines A and C both come before B, and between A and C the comparison returns 1 whichever way round they are passed. In cost order the result is C, B, A: C and B tie at 10, and C wins on source index 0 against 1. If a further recipe D costs 10 with source index 0 and follows C in the master data, it lands right after C, giving C, D, B, A.

Costs are read once per recipe into a dictionary before sorting, so every comparison in that sort sees the same figures. The key is the recipe id, which the window already treats as unique when it searches by m_id. The position tie-break uses IndexOf on a copy of the filtered list. That is linear, but it runs only when both cost and source index are equal, and a recipe list for one character is probably short.

The cursor restore is where the new order really touches something else. Today, when the remembered recipe is still in the list, its index is found and normalizedPosition takes the saved scroll offset. That offset only makes sense if the rows are where they were when it was saved. Cost is computed from the character's status, so in cost order a change in that status may move a recipe to another row between two openings.

Suppose the remembered recipe sat at index 0 with a saved offset of 1, and on reopening its cost has risen so that it is now at index 7. The present lines would pass 1 on and scroll to the old place while the cursor belongs at index 7. With the new condition, cost order leaves normalizedPosition at its starting value of -1, and lastSelectIndex is still 7. The later scroll probably then goes by the row of that index, since -1 is the marker for having no offset; that still has to be checked when the window is tried out. In source skill order the offset is used as before.

Callers are not affected. UiBattleOriginalCommandWindow opens, closes and updates this window and reads the selected id, the source skill id and the total cost, and none of those members changes its signature. The enum and the field are private, so nothing outside can come to depend on them. The default value keeps prefabs that lack the setting on the present order.

Tests should pin down the C, D, B, A example, including that repeated sorts give the same sequence. They should also check that the default setting produces the same list as before, and that a click is charged the very cost its recipe was ranked by. For the cursor, I want one case per order: the saved offset is restored in source skill order, and in cost order a recipe whose rank has moved is focused and visible after reopening.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of recipes whose source skill the selected character owns, and commits
  * one of them with a single click. unlocked06SkillList filters the master recipes by owned source
- * skill and orders them by that skill's position in the character's command list. OpenSkillList
+ * skill and orders them by that skill's position in the character's command list, or by energy
+ * cost when m_listOrder asks for it. OpenSkillList
  * lays them out in rows and restores the cursor. A click checks the recipe's eat skill data and
  * whether the running energy cost is affordable. It then passes the recipe id, source skill and
  * eat type to the original-command window and moves to target selection.
@@ -16,6 +17,16 @@
 {
 	public class UiBattleOriginalCommand06Window : UiBattleBaseWindow
 	{
+		/// <summary>
+		/// SourceSkill follows the character's command list; EnergyCost lists the cheapest recipe
+		/// first.
+		/// </summary>
+		private enum ListOrder
+		{
+			SourceSkill = 0,
+			EnergyCost = 1
+		}
+
 		public override bool showing
 		{
 			get
@@ -94,7 +105,7 @@
 				else
 				{
 					List<MstOriginalCommand0601Data.Param> unlockedList = this.mstOrgCommand0601DataList.FindAll((MstOriginalCommand0601Data.Param x) => this.m_battleWindow.selectBattleChara.charaStatus.HaveSkillSpritnite(x.m_sourceSkillId));
-					unlockedList.Sort(new Comparison<MstOriginalCommand0601Data.Param>(this.CompareUnlockedSkill));
+					this.SortUnlockedList(unlockedList);
 					result = unlockedList;
 				}
 				return result;
@@ -107,9 +118,56 @@
 		/// </summary>
 		private int CompareUnlockedSkill(MstOriginalCommand0601Data.Param a, MstOriginalCommand0601Data.Param b)
 		{
-			int aIndex = this.m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == a.m_sourceSkillId);
-			int bIndex = this.m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == b.m_sourceSkillId);
+			int aIndex = this.GetSourceSkillIndex(a);
+			int bIndex = this.GetSourceSkillIndex(b);
 			return (aIndex >= bIndex) ? 1 : -1;
+		}
+
+		private int GetSourceSkillIndex(MstOriginalCommand0601Data.Param param)
+		{
+			return this.m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex((BattleSpritniteParameter x) => x.baseSkillId == param.m_sourceSkillId);
+		}
+
+		/// <summary>
+		/// Energy cost of one recipe for the selected character, without the running total; 0 when
+		/// no character is selected.
+		/// </summary>
+		private int GetRecipeCost(string recipeId)
+		{
+			return (!(this.m_battleWindow.selectBattleChara != null)) ? 0 : BattleCommon.GetSkillCostMp(recipeId, this.m_battleWindow.selectBattleChara.charaStatus, 0);
+		}
+
+		/// <summary>
+		/// Sorts in place by m_listOrder. In cost order, equal costs follow the source skill index
+		/// and then the order of the master recipes.
+		/// </summary>
+		private void SortUnlockedList(List<MstOriginalCommand0601Data.Param> unlockedList)
+		{
+			if (this.m_listOrder != ListOrder.EnergyCost)
+			{
+				unlockedList.Sort(new Comparison<MstOriginalCommand0601Data.Param>(this.CompareUnlockedSkill));
+				return;
+			}
+			// List.Sort is not stable, so the master order is kept aside for the last tie-break.
+			List<MstOriginalCommand0601Data.Param> masterOrder = new List<MstOriginalCommand0601Data.Param>(unlockedList);
+			Dictionary<string, int> costs = new Dictionary<string, int>();
+			foreach (MstOriginalCommand0601Data.Param param in masterOrder)
+			{
+				costs[param.m_id] = this.GetRecipeCost(param.m_id);
+			}
+			unlockedList.Sort((MstOriginalCommand0601Data.Param a, MstOriginalCommand0601Data.Param b) =>
+			{
+				int order = costs[a.m_id].CompareTo(costs[b.m_id]);
+				if (order == 0)
+				{
+					order = this.GetSourceSkillIndex(a).CompareTo(this.GetSourceSkillIndex(b));
+				}
+				if (order == 0)
+				{
+					order = masterOrder.IndexOf(a).CompareTo(masterOrder.IndexOf(b));
+				}
+				return order;
+			});
 		}
 
 		/// <summary>
@@ -215,11 +273,12 @@
 				float normalizedPosition = -1f;
 				// Restore order: first the recipe focused last time, with its scroll offset, if it
 				// is still unlocked. Otherwise, for Action or All cursor memory, the character's
-				// last skill from BattleManager; otherwise the first entry.
+				// last skill from BattleManager; otherwise the first entry. In cost order the
+				// offset is not reused, because a changed cost can move the recipe to another row.
 				if (!this.m_lastSelectOriginalCommandSkillId.IsNullOrEmpty())
 				{
 					lastSelectIndex = unlockedList.FindIndex((MstOriginalCommand0601Data.Param x) => x.m_id == this.m_lastSelectOriginalCommandSkillId);
-					if (lastSelectIndex >= 0)
+					if (lastSelectIndex >= 0 && this.m_listOrder != ListOrder.EnergyCost)
 					{
 						normalizedPosition = this.m_lastNormalizedPosition;
 					}
@@ -281,7 +340,7 @@
 				{
 					MstOriginalCommand0601Data.Param param = this.mstOrgCommand0601DataList[index];
 					MstSkillData.Param eatSkillData = BattleCommon.GetEatSkillData(param);
-					int reqMp = (!(this.m_battleWindow.selectBattleChara != null)) ? 0 : BattleCommon.GetSkillCostMp(this.selectEatSkillId, this.m_battleWindow.selectBattleChara.charaStatus, 0);
+					int reqMp = this.GetRecipeCost(this.selectEatSkillId);
 					if (this.m_battleWindow.selectBattleChara == null)
 					{
 						param = null;
@@ -335,6 +394,12 @@
 		private Text m_scrollItemCaptionItemNum;
 
 		/// <summary>
+		/// Order of the recipe list; the default follows the character's command list.
+		/// </summary>
+		[SerializeField]
+		private ListOrder m_listOrder = ListOrder.SourceSkill;
+
+		/// <summary>
 		/// -1 means no saved scroll offset.
 		/// </summary>
 		private float m_lastNormalizedPosition;
